The table item for the selcall ANI bursts exposes each free form gap and burst column only as its own separately named handle. Code that handles the steps one after another must therefore spell out every column by hand and can easily pair the wrong gap with a burst. Callers should be able to walk the gaps and their matching bursts, status burst included, by position in column order, read-only. All existing handles must keep working unchanged.

The class resolves every column through GetField and stores each result in its own readonly IDbField. That suits a caller who wants one particular column, such as DSDBM_SELCALL_ANI_ID. It suits the free form columns less well, because they form a repeating series: a gap, then a burst, with the number carried only in the identifier. Nothing in the class expresses that series as data, so a loop over it is impossible without a hand-built list somewhere else.

The last step makes this worse. GAP4 is followed by DSDBM_SELCALL_FREE_FORM_STATUS_BURST, not by a fourth numbered burst, so a caller who works from the numbers alone has a gap left over. I take the pairing from the declared column order, where the status burst comes directly after GAP4. That this is also the order in which the steps are meant to be used is probably right, but it should be checked against whoever consumes the table.

I want two parallel read-only collections, one for gaps and one for bursts, where the same index means the same step. A single alternating list would also keep the order, but each caller would then have to know that even positions are gaps and odd ones are bursts. Building column names from a number and calling GetField again would go against the header comment, which says that callers use the stored handles instead of repeating a lookup. The collections therefore hold the handles already resolved and trigger no further lookups.

Take the third step. At present a caller writes DSDBM_SELCALL_FREE_FORM_GAP3 and DSDBM_SELCALL_FREE_FORM_BURST3 explicitly; with the collections, index 2 in each gives those same two objects. For the final step, index 3 gives DSDBM_SELCALL_FREE_FORM_GAP4 and DSDBM_SELCALL_FREE_FORM_STATUS_BURST, so the irregular name no longer needs a special case. Both collections have a Count of 4, and index 4 is out of range in either.

Two details matter for correctness. The collections have to be filled after the GetField assignments, because an array built earlier would capture null handles. A public array would also be a poor choice: a readonly array field still lets anyone replace its elements, whereas ReadOnlyCollection gives callers no way to do so. DSDBM_SELCALL_FREE_FORM_RPT_BURST has no gap of its own to pair with, so it stays out, and the field comments need to say so. The header comment should mention the new view as well.

Compatibility is simple, since the individual handles, the table number and the constructor signature stay as they are. Torso still builds the item from its partition alone, and the row class still uses it as its type argument. A test should pin both counts at 4, check that each position returns the same reference as the matching named handle, and look closely at the last pair, where a mistaken order would be easiest to miss.

@@ -2,8 +2,10 @@
  * Describes the columns of table number 1077 for the data schema layer. The constructor hands the
  * number and partition to DataSchemaItem, then resolves each column once by name through GetField.
  * It keeps the resulting IDbField handles in readonly fields, so callers use these handles instead
- * of looking a name up again.
+ * of looking a name up again. The free form gaps and bursts are also offered as two parallel
+ * read-only collections, built from the same handles, for callers that walk them step by step.
  */
+using System.Collections.ObjectModel;
 using Types;
 namespace Garteno.DataSchema.Torso
 {
@@ -21,6 +23,18 @@
         public readonly IDbField DSDBM_SELCALL_FREE_FORM_STATUS_BURST;
         public readonly IDbField DSDBM_SELCALL_FREE_SEQUENCE;
         public readonly IDbField DSDBM_SELCALL_ANI_ID;
+
+        /// <summary>
+        /// The free form gap columns in column order. The gap at an index belongs to the same step
+        /// as the burst at that index in FreeFormBursts.
+        /// </summary>
+        public readonly ReadOnlyCollection<IDbField> FreeFormGaps;
+
+        /// <summary>
+        /// The free form burst columns in column order, ending with the status burst, which follows
+        /// the last gap. The RPT burst has no gap of its own and is not included.
+        /// </summary>
+        public readonly ReadOnlyCollection<IDbField> FreeFormBursts;
 
 
         /// <summary>
@@ -45,6 +59,23 @@
             DSDBM_SELCALL_FREE_FORM_STATUS_BURST = GetField("DSDBM_SELCALL_FREE_FORM_STATUS_BURST");
             DSDBM_SELCALL_FREE_SEQUENCE = GetField("DSDBM_SELCALL_FREE_SEQUENCE");
             DSDBM_SELCALL_ANI_ID = GetField("DSDBM_SELCALL_ANI_ID");
+
+            // These reuse the handles resolved above, so they must come after every GetField call.
+            // Both lists need the same length and order, since callers pair them by index.
+            FreeFormGaps = new ReadOnlyCollection<IDbField>(new IDbField[]
+            {
+                DSDBM_SELCALL_FREE_FORM_GAP1,
+                DSDBM_SELCALL_FREE_FORM_GAP2,
+                DSDBM_SELCALL_FREE_FORM_GAP3,
+                DSDBM_SELCALL_FREE_FORM_GAP4
+            });
+            FreeFormBursts = new ReadOnlyCollection<IDbField>(new IDbField[]
+            {
+                DSDBM_SELCALL_FREE_FORM_BURST1,
+                DSDBM_SELCALL_FREE_FORM_BURST2,
+                DSDBM_SELCALL_FREE_FORM_BURST3,
+                DSDBM_SELCALL_FREE_FORM_STATUS_BURST
+            });
         }
 
 
